Sounds carry a language, but nothing in the sound metadata makes use of it. Code holding a list of sounds for a usage has to work out for itself which one suits a caller's language, and what to play when that language is missing. We want one shared way to pick the sound for a usage and language, falling back to English, and yielding nothing when neither exists. A missing list should be refused. Because the choice now rests on the language, validation must reject undefined language values as it does for usage, and the text output should show the language.

The sound metadata has a SoundLanguage property next to SoundUsage, and the constructor sets it to English. After that it does very little. The property documentation only says that it gets or sets the language, the checks around SoundUsage do not look at it, and the text built at the end of ToString finishes with the usage. The language can be stored, but nothing here helps anyone act on it.

That matters because the contract offers GetSounds, which takes only a usage and returns a List of CCConfigurationSoundBase. A consumer that wants a prompt in a particular language gets the whole list for that usage and has to narrow it down. Each such consumer would have to write its own loop and, worse, decide on its own what happens when the wanted language is absent. Two places making that decision differently would let the same queue play different prompts for the same caller.

I want the rule to live with the metadata it reads. A static method SelectSound on the base class takes the sounds, a usage and a language, and returns one sound or null. An exact match on usage and language wins. Failing that, an English sound of the same usage is used. Failing that too, the result is null, because playing a prompt in some arbitrary third language would be a guess. Static is the natural form, since the question concerns a set of sounds and not one instance.

The alternative would be to widen GetSounds with a language parameter. That changes a service contract, which clients and servers probably share, for something that can be decided from data the client already receives. Another choice would be an instance method that only says whether one sound matches. It would be smaller, but it leaves the fallback, which is the part worth agreeing on, to every caller. Working over an IEnumerable lets the returned list be passed straight in, and it needs only System.Collections.Generic as a new import.

The fallback language deserves a name. English already appears in the constructor as the starting value, and the selection needs the same value for its second choice. If the two were written out separately they could drift apart, so I introduce a constant, DefaultSoundLanguage, and let both use it. A new instance still starts as English. A constant also suits a class marked Serializable, because it is not instance state and adds nothing to what gets serialized.

Take a list of two sounds that both have usage Unknown, the first in English and the second in some other defined language. Today the caller has only the list and must inspect each SoundLanguage. With SelectSound, asking for usage Unknown and the second language returns the second sound, even though the English one comes first, because the English one is merely remembered while the loop goes on looking. Asking for a language neither sound has returns the first sound. If the list held only the second sound, the same request would return null.

Ties need a fixed answer as well. If several sounds share the usage and the wanted language, the first in the sequence is returned, and the same holds for several English candidates, since the fallback is set only while it is still null. Asking for English itself needs no special case, because the exact comparison comes first and catches it. An empty sequence gives null. A null sequence is a programming mistake and not a missing prompt, so it raises ArgumentNullException naming a_sounds; returning null there would confuse the two.

Once selection depends on the language, a nonsense value stops being harmless. Suppose SoundLanguage is set to a cast value such as 9999, assuming the enum does not define it. At present a sound with that language and usage Unknown gets past the enum check, since only SoundUsage is tested there. It would then never match a sensible request and never serve as the fallback, so it would silently be dead weight. Under the new check, Validate throws ArgumentOutOfRangeException with SoundLanguage as the parameter name.

I place that check after the usage check, so a sound with both values out of range is still reported for its usage as it is now. The queue configuration calls Validate with false, and CCConfigurationSound calls base.Validate from its override, so both pick up the stricter rule. Sounds with a defined language are unaffected. Enum.IsDefined would refuse combined values, so it still has to be checked that the language enum is a plain list and not a set of flags; with a default of English that is probably the case.

The text output should follow, because when an unexpected prompt is selected the language is the first thing one wants to see. I append a separate SoundLanguage entry after the existing ones, written with the equals sign. For a new sound that gives an additional last line reading SoundLanguage=English after the tab, and everything before it keeps its wording and order. Anything that compares the whole text would notice the extra line, but the output looks meant for people, so I accept that.

Tests should pin down the selection order first: the exact language beats an earlier English sound, English is used when the language is missing, null comes back when neither is there, and a sound of the wrong usage is never chosen even if its language fits. They should also cover the first of several equal matches and the null sequence. For validation, a new sound must still pass Validate with false, while an undefined language must fail with the right parameter name. One assertion that the text contains the language entry completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace CALBEREL.Atlas.TeamDesk
 {
@@ -9,6 +10,11 @@
 	[Serializable]
 	public class CCConfigurationSoundBase
 	{
+		/// <summary>
+		/// The language of new sounds, which is also used when a sound is missing in the wanted language.
+		/// </summary>
+		public const ATCallCenterSoundLanguage DefaultSoundLanguage = ATCallCenterSoundLanguage.English;
+
 		/// <summary>
 		/// Gets the ID of the queue configuration sound.
 		/// </summary>
@@ -40,6 +46,10 @@
 		/// <summary>
 		/// Gets or sets the sound language of the queue configuration sound.
 		/// </summary>
+		/// <remarks>
+		/// The language decides which sound <see cref="CCConfigurationSoundBase.SelectSound"/> returns.
+		/// Undefined values are rejected by <see cref="CCConfigurationSoundBase.Validate(bool)"/>.
+		/// </remarks>
 		public ATCallCenterSoundLanguage SoundLanguage { get; set; }
 		
 		/// <summary>
@@ -52,7 +62,45 @@
 			this.FileName = "";
             this.Description = "";
             this.SoundUsage = ATCallCenterSoundUsage.Unknown;
-            this.SoundLanguage = ATCallCenterSoundLanguage.English;
+            this.SoundLanguage = DefaultSoundLanguage;
+		}
+
+		/// <summary>
+		/// Selects the sound to play for the given usage and language.
+		/// </summary>
+		/// <remarks>
+		/// A sound in the wanted language is preferred. If there is none, a sound in the
+		/// <see cref="DefaultSoundLanguage"/> is used. The first one wins if several sounds fit equally.
+		/// </remarks>
+		/// <param name="a_sounds">The sounds to choose from.</param>
+		/// <param name="a_soundUsage">The usage the sound must have.</param>
+		/// <param name="a_soundLanguage">The wanted language.</param>
+		/// <returns>The selected sound or null if no sound fits.</returns>
+		public static CCConfigurationSoundBase SelectSound(IEnumerable<CCConfigurationSoundBase> a_sounds, ATCallCenterSoundUsage a_soundUsage, ATCallCenterSoundLanguage a_soundLanguage)
+		{
+			if (a_sounds == null)
+			{
+				throw new ArgumentNullException("a_sounds");
+			}
+
+			CCConfigurationSoundBase fallbackSound = null;
+			foreach (CCConfigurationSoundBase sound in a_sounds)
+			{
+				if (sound.SoundUsage != a_soundUsage)
+				{
+					continue;
+				}
+				if (sound.SoundLanguage == a_soundLanguage)
+				{
+					return sound;
+				}
+				// Remember the first default sound, a later one may still have the wanted language.
+				if (fallbackSound == null && sound.SoundLanguage == DefaultSoundLanguage)
+				{
+					fallbackSound = sound;
+				}
+			}
+			return fallbackSound;
 		}
 
 		/// <summary>
@@ -76,6 +124,12 @@
 			{
 				throw new ArgumentOutOfRangeException("SoundUsage");
 			}
+
+			// A sound with an undefined language could never be selected properly.
+			if (!Enum.IsDefined(typeof(ATCallCenterSoundLanguage), this.SoundLanguage))
+			{
+				throw new ArgumentOutOfRangeException("SoundLanguage");
+			}
 		}
         /// <summary>
         /// Returns the compiled configuraiton as text
@@ -91,6 +145,7 @@
                                   FileName,
                                   Description,
                                   SoundUsage));                                  
+                sb.AppendLine(String.Format("\tSoundLanguage={0}", SoundLanguage));
                 return sb.ToString();
             }
             catch (Exception ex)
